The regular tower table only loads correctly when all rows of a tower sit next to each other in the CSV. If a tower ID comes back after another one, its later rows either vanish silently or the load dies on a duplicate key, so a tower can end up with too few floors. Rows should be collected under their tower wherever they appear, in file order. A load that fails partway should also not spoil the next attempt. Tables that load properly today, and a table with no data rows, must give the same result as now.

The regular loader keeps one running list and one current ID. When a row arrives with a different TowerID, it files the running list under the old ID with Add and starts a new list. After the loop it files whatever is left, but only if the last row's ID is not already a key. That works only when each tower's rows form a single unbroken block.

When they do not, there are two different failures. With IDs 1000, 1001, 1000, the second row files a one-row list under 1000 and the third files a one-row list under 1001. The loop then ends with the third row in the running list, the check finds 1000 already present, and that row is dropped without a sound. With 1000, 1001, 1000, 1001, the fourth row tries to Add 1000 a second time and an ArgumentException ends the load. The existing comment mentions only the exception, yet the silent loss is the worse case: anything that takes the number of rows as the number of floors gets a number that is too small.

The cause is that the code infers "new tower" from a change between neighbouring rows instead of asking the table. The direct cure is to look up the row's TowerID for every row, reuse the list if there is one, and create and register it if not. Both sequences above then load completely: the first gives two rows under 1000 and one under 1001, the second gives two under each. Each list is registered as soon as it is created, so nothing has to be flushed at the end, and the current ID and last ID variables have no purpose any more.

I considered keeping the running list and only repairing the final block so that it appends to an existing entry. That would cure the silent loss but leave the duplicate Add inside the loop, so the same append logic would be needed twice. Sorting the rows by ID first would also work, but it adds a step and needs care to keep the order inside a tower. A lookup per row costs little in a table read at load time, and rows stay in file order within their tower because each one goes to the end of its list.

Reusing lists brings one new risk. If a value fails to parse halfway, the exception leaves the towers read so far in the table, and the load is not marked as done, so another call parses again. Today such a retry hits the duplicate key as soon as it refiles a tower that was already stored. With list reuse it would instead append the same rows twice, which is harder to notice. So the loader has to empty the table before it reads anything, and the comment on SetCSVInfo should say that a failed load can be repeated.

The case without data rows needs attention. Today the final block then stores an empty list under 1000, because the last ID starts at 1000. I keep that result explicitly: if the table is still empty after the loop, 1000 gets an empty list. This matters because fieldLabTower loops while the lookup for a tower returns null, so an ID that stops being present could probably change how that loop ends. The remark on the TowerID enum calls 1000 the starting ID of the loader, which stops being true, so it should describe this case instead.

For contiguous tables nothing changes. IDs 1000, 1000, 1001 give two rows and one row before and after, and a file whose first tower is not 1000 still gets no entry for 1000. One small difference remains after a failed load: the tower being read at that moment is already in the table with its rows so far, whereas today only finished towers are there. The next attempt clears it.

A test should pin the sequence 1000, 1001, 1000 with its two rows in file order, and the four-row sequence that throws today. It should also cover a header-only table, which must still give an empty list under 1000, and a load that fails on a bad number followed by a good one on the same instance, where the row counts must match a single clean load.

@@ -65,8 +65,8 @@
 	private static TowerInfoManager _instance = null;
 	
 	/// <summary>
-	/// TutorialTier has the same value as Tower1, 1000, which is also the starting ID in SetCsvData
-	/// and the lowest result of getLastTowerID.
+	/// TutorialTier has the same value as Tower1, 1000, which is also the ID that SetCsvData gives an
+	/// empty list when there are no data rows, and the lowest result of getLastTowerID.
 	/// </summary>
 	public enum TowerID
 	{
@@ -176,8 +176,9 @@
 	public readonly float setTowerCoolTime = 0.3f;
 	
 	/// <summary>
-	/// Only the first call parses. Later calls return at once, even with a different file, because
-	/// isInited is never reset here.
+	/// Parses until one load succeeds. Later calls return at once, even with a different file,
+	/// because isInited is never reset here. A load that throws leaves isInited false, so the next
+	/// call parses again; SetCsvData clears the table first.
 	/// </summary>
 	public void SetCSVInfo(TextAsset csvFile)
 	{
@@ -208,18 +209,14 @@
     }
 	
 	/// <summary>
-	/// Groups consecutive rows with the same TowerID into one list. Each tower's rows must be
-	/// contiguous; if an ID reappears after another ID, Add throws on the duplicate key. Example:
-	/// IDs 1000, 1000, 1001 store a two-row list under 1000 when the third row arrives, and the
-	/// final one-row list under 1001 after the loop.
+	/// Clears the table and groups rows by TowerID into one list per tower. A tower's rows may be
+	/// spread over the file, because an existing list is reused; they keep their file order.
+	/// Example: IDs 1000, 1001, 1000 give a two-row list under 1000 and a one-row list under 1001.
 	/// </summary>
 	void SetCsvData(string[,] grid)
 	{
-		int curTowerID = 1000;
-
-        int lastTowerID = 1000;
-
-        List<TowerInfo> curTowerInfoList = new List<TowerInfo>();
+		// A load that threw halfway may have left rows behind; they must not be added twice.
+		towerInfoDict.Clear();
 		
 		// Row 0 is the header; rows 1 through GetUpperBound(1) - 1 are read.
 		for(int i = 1; i < grid.GetUpperBound(1); ++i)
@@ -258,31 +255,25 @@
             info.Rarity = int.Parse(grid[(int)TInfo.Rarity, i]);
             info.TowerAlignment = int.Parse(grid[(int)TInfo.TowerAlignment, i]);
 
-            lastTowerID = info.TowerID;
-			
-			// When the ID changes, the finished list is stored under the previous ID. An empty
-			// list, which happens when the first row is not 1000, is not stored; only the current
-			// ID moves on.
-			if(info.TowerID != curTowerID)
-			{
-				if(curTowerInfoList.Count > 0)
-				{
-					towerInfoDict.Add(curTowerID, curTowerInfoList);
-					
-					curTowerInfoList = new List<TowerInfo>();
-				}
-				
-				curTowerID = info.TowerID;				
+			List<TowerInfo> curTowerInfoList;
+			
+			if(towerInfoDict.ContainsKey(info.TowerID))
+			{
+				curTowerInfoList = towerInfoDict[info.TowerID];
+			}
+			else
+			{
+				curTowerInfoList = new List<TowerInfo>();
+				towerInfoDict.Add(info.TowerID, curTowerInfoList);
 			}
 			
 			curTowerInfoList.Add(info);
 		}
 
-        // Stores the last group, which the loop never flushes. With no data rows, this adds an
-        // empty list under 1000.
-        if (!towerInfoDict.ContainsKey(lastTowerID))
+        // With no data rows, this adds an empty list under 1000.
+        if (towerInfoDict.Count == 0)
         {
-            towerInfoDict.Add(lastTowerID, curTowerInfoList);
+            towerInfoDict.Add(1000, new List<TowerInfo>());
         }
 
     }
